The bookkeeping that ties each touch to one of the two finger slots is harder to read than the rule it carries out. The slot list is filled on first read by a counting loop that sets ids which are already right, and matching a touch to a slot takes two nested searches joined by a flag. Please make both read as what they mean: there are always two slots, and a touch goes to the slot already holding its finger, otherwise to the first free one, otherwise nowhere. Tracking behaviour must stay exactly as it is.

Two pieces of this class describe one small idea, and both do it the long way. The `Fingers` getter checks whether the list is empty, runs a loop to two, creates a `MyFinger`, sets its `id` to -1 and adds it. The loop over `Detect_touch` then searches the slots for a matching `fingerId`, records the outcome in `Have_touch`, and if that is still false searches the same slots again for one whose `id` is -1. None of it is wrong, but the rule has to be reconstructed from flags and breaks.

The getter is the simpler half. `id` is declared with an initial value of -1, so a new `MyFinger` is already a free slot and the assignment in the loop repeats what the declaration says. The laziness buys nothing either: a static field is set up before its first use anyway, and two small objects are not worth deferring. I can give the field its two slots where it is declared and let the getter return it. Marking the field `readonly` then states that the list object itself is never swapped, while the slots inside it remain mutable.

One difference deserves a thought. The present getter would refill the list if something emptied it, and the new one would not. The field is private to a private nested class, so only code inside `TouchManage` could do that through `Fingers`, and probably none does, since slots are released by resetting their `id`. A search for calls that clear or shrink the list is still worth making. The summary above the property says the list is built lazily on first read, which stops being true, so that sentence has to change with it.

For the matching, `List<T>.Find` fits exactly. It returns the first element that satisfies a condition, or null when there is none, and `MyFinger` is a plain class, so null is an unambiguous answer. The null-coalescing operator then expresses the preference directly: the slot that already holds the finger, or else the first free one. Because `MyFinger` does not derive from a Unity object, that operator carries none of the surprises it has with destroyed components. `System.Collections.Generic` already supplies the list type, so nothing new is needed to call it.

The order of the two lookups matters. Folding them into a single condition, matching either the finger's id or -1, would be shorter but wrong. Suppose the first slot is free and the second holds finger 1. A combined search for finger 1 would stop at the first slot and leave the same finger in both. Under the present lines the first search finds the second slot and refreshes its `touch`; with the two separate lookups the left side returns that same slot and the free one is never considered.

The crowded case also comes out the same. With fingers 0 and 1 in the slots and a touch from finger 2, the present code leaves `Have_touch` false, finds no slot with -1 and stores nothing. In the new form both lookups return null, the null check fails and the touch is dropped. When the finger is already held, the new lines also assign `id`, but the value equals the one already there, so a single pair of assignments can serve both the refresh and the claim.

There is a small cost: the lambda comparing against `touch.fingerId` captures `touch`, so each touch handled allocates a little while a finger is down. With no touches the loop body never runs and nothing is allocated there. I accept that for at most a handful of simultaneous touches; a hand-written search method would avoid it but bring back much of the text I want gone.

A test should pin down four situations: a new finger with both slots free lands in the first, a held finger in the second slot is refreshed there while the first is free, a second finger takes the remaining slot, and a third is ignored. Since the slots are private, such a test probably has to simulate touches and watch which objects respond, rather than inspect the list.

@@ -48,24 +48,14 @@
 		/// <summary>
 		/// Static, so all TouchManage instances share the same two slots.
 		/// </summary>
-		static List<MyFinger> fingers = new List<MyFinger>();
+		static readonly List<MyFinger> fingers = new List<MyFinger> { new MyFinger(), new MyFinger() };
 		/// <summary>
-		/// Built lazily on first read with two free slots, so at most two fingers are tracked and
+		/// Always the same two slots, both free at first, so at most two fingers are tracked and
 		/// any further finger is ignored.
 		/// </summary>
 		public static List<MyFinger> Fingers {
 			get
 			{
-				if (fingers.Count == 0)
-				{
-					for (int i = 0; i < 2; i++)
-					{
-						MyFinger finger = new MyFinger();
-						finger.id = -1;
-						fingers.Add(finger);
-					}
-
-				}
 				return fingers;
 			}
 		}
@@ -150,29 +140,12 @@
 		// takes that slot on the next frame if it is still down.
 		foreach (Touch touch in Detect_touch)
 		{
-			bool Have_touch = false;
-			foreach (MyFinger finger in MyFinger.Fingers)
+			MyFinger finger = MyFinger.Fingers.Find(slot => slot.id == touch.fingerId)
+				?? MyFinger.Fingers.Find(slot => slot.id == -1);
+			if (finger != null)
 			{
-
-				if (touch.fingerId == finger.id)
-				{
-					Have_touch = true;
-					finger.touch = touch;
-					break;
-				}
-			}
-			if (!Have_touch)
-			{
-				foreach (MyFinger finger in MyFinger.Fingers)
-				{
-					if (finger.id == -1)
-					{
-						finger.id = touch.fingerId;
-						finger.touch = touch;
-						break;
-					}
-				}
-
+				finger.id = touch.fingerId;
+				finger.touch = touch;
 			}
 		}
 		// The slot index i also indexes target, so only target[0] and target[1] are ever used
